Turning a JSON package into a workout record bundle leaves course and workout points exactly as the package lists them, while the opposite direction sorts them by time. A package whose points are out of order, or that repeats a moment, therefore produces a bundle with the same disorder, and each consumer has to tidy it. Let callers choose, per adapter, to have imported course points and workout data put in time order, and optionally to keep only the first point given for each time. Without that choice, imports must behave as they do today.

The two directions of this adapter do not treat time the same way. On the way out, ConvertCourseData orders its input by Seconds before handing each item to the injected adapter, and the comment there says workout data is ordered by Ticks. On the way in, ConvertSimpleFilePointModels and ConvertWorkoutPointModels are each a bare Select followed by ToArray, so the bundle inherits whatever sequence the package had. The comment states this openly, so it is a deliberate default and not an accident, but nothing lets a caller ask for anything else.

That matters because a package need not have come from this adapter. One assembled elsewhere can carry points out of sequence, or the same moment twice. Code that walks a bundle from start to finish probably assumes rising time, and without help here each such consumer has to sort for itself. The two converters are the natural spot, since they are where the imported arrays are built.

I do not want to sort unconditionally. The present order is visible to anyone who imports a package, and someone may rely on it, for instance to match a point back to its model by index. So the behaviour becomes a choice on the adapter, ImportOrder, whose initial value is AsGiven. With that value the new helper simply calls ToArray on the same Select as before, so the result is the same elements in the same sequence.

The choice has three values, not two. ByTime sorts and keeps everything; ByTimeUnique also reduces points with an equal time to the first one given. A plain flag would cover the sort but leave repeats to the caller, and two flags would allow the odd combination of removing repeats without sorting, which nobody obviously needs. Keeping repeats and dropping them must stay separate, because Seconds may well be coarse enough for two genuine course points to share a value, and a caller who only wants order should not lose data.

I considered passing the choice through the constructor. The constructor already takes two lookups and the master adapter, which are probably supplied by a container, and an extra parameter or a second constructor could disturb how that container builds the type. A settable property leaves construction alone. The cost is that the choice is mutable state on the instance: if one adapter is shared, every user of it sees the setting. It is therefore best set once, right after the adapter is obtained, and whether the adapter is shared in practice still has to be checked.

The mappings are registered once for the type, yet the header comment says each converter receives the adapter instance. That makes a per-instance setting workable: the converters are instance methods, so they can read ImportOrder from the adapter doing the conversion. Two adapters with different settings should not affect each other.

I sort on the converted objects, not on the incoming models. CourseData has Seconds and the domain WorkoutData has Ticks, the very keys the outgoing direction uses, whereas I would have to guess which member of SimpleFilePointModel or WorkoutDataModel holds the time. It also means both directions agree on what time means. The small price is that a repeated point is still converted by the injected adapter before being dropped. One shared generic helper, taking the key as a function, saves writing the three cases out twice.

Take four course models that convert to Seconds 30, 10, 10 and 20, calling the two tens A and B in the order given. The present lines return 30, A, B, 20, and AsGiven returns the same. ByTime returns A, B, 20, 30, since OrderBy is stable and leaves A ahead of B. ByTimeUnique returns A, 20, 30: GroupBy keeps the elements of each group in source order, so First picks A, and the sort then runs on what remains. Workout data with Ticks 200, 100 comes back as 200, 100 today and as 100, 200 under either time-based value.

An empty list gives an empty array in every case, and a null list still throws at the Select, as now. A point that the injected adapter turned into null would pass through under AsGiven but fail when its time is read under the other two values; I accept that, because such a point has no place in a time order. An enum value outside the three falls through to the default branch and behaves as AsGiven. The outgoing direction and the copy of DataList into WeightedDataList need no change, though the comment about the reverse conversions does, because it would no longer be true for every setting.

Tests should pin the default first: unsorted input with a repeat comes back untouched for both kinds of points. Then ByTime should sort both kinds, with the repeat kept in its given order, and ByTimeUnique should keep the first of a repeated time, checked by identity and not only by its key. A last test with two adapters set differently would confirm that the choice belongs to the instance even though the mappings belong to the type.

@@ -3,7 +3,8 @@
  * static constructor registers the mappings once for the type: course data to workout file points
  * and workout data to the data list. Each mapping has a converter for each direction that receives
  * the adapter instance, and an After step fills the weighted data list. The per-item work goes to
- * the injected IMasterAdapter.
+ * the injected IMasterAdapter. ImportOrder chooses, per adapter instance, how the points read from
+ * a package are arranged in the bundle.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,28 @@
     public class WorkoutRecordBundleJsonPackageAdapter :
         BasicLookupAdapter<WorkoutRecordBundleJsonPackageAdapter, WorkoutRecordBundle, JsonPackageModel>
     {
+        /// <summary>
+        /// Ways to arrange the points read from a package.
+        /// </summary>
+        public enum ImportedPointOrder
+        {
+            /// <summary>Keep the points in the order the package lists them.</summary>
+            AsGiven,
+
+            /// <summary>Sort the points by time; points with equal times keep their given order.</summary>
+            ByTime,
+
+            /// <summary>Sort the points by time and keep only the first one given for each time.</summary>
+            ByTimeUnique
+        }
+
         private readonly IMasterAdapter _adapter;
+
+        /// <summary>
+        /// How course points and workout data are arranged when a package is converted to a bundle.
+        /// The conversion from a bundle to a package always sorts by time and ignores this.
+        /// </summary>
+        public ImportedPointOrder ImportOrder { get; set; } = ImportedPointOrder.AsGiven;
 
 
         public WorkoutRecordBundleJsonPackageAdapter(BasicLookup<JsonPackageModel, WorkoutRecordBundle> lookupLeft,
@@ -58,7 +80,8 @@
         private SimpleFilePointModel[] ConvertCourseData(CourseData[] data, int ftp)
         {
             // Left-to-right conversions sort by time, using Seconds here and Ticks for workout
-            // data; the reverse conversions keep the models in the order given.
+            // data; the reverse conversions follow ImportOrder, which by default keeps the models
+            // in the order given.
             return data.OrderBy(w => w.Seconds)
                 .Select(w => _adapter.Get<CourseDataBundle, SimpleFilePointModel>(
                     new CourseDataBundle {CourseData = w, Ftp = ftp})).ToArray();
@@ -67,7 +90,8 @@
         private CourseData[] ConvertSimpleFilePointModels(
             System.Collections.Generic.IEnumerable<SimpleFilePointModel> models)
         {
-            return models.Select(w => _adapter.Get<SimpleFilePointModel, CourseData>(w)).ToArray();
+            var points = models.Select(w => _adapter.Get<SimpleFilePointModel, CourseData>(w));
+            return ArrangeImported(points, w => w.Seconds);
         }
 
         private WorkoutDataModel[] ConvertWorkoutData(ElneTia.Shared.Services.Domain.WorkoutData[] data)
@@ -78,7 +102,8 @@
         private ElneTia.Shared.Services.Domain.WorkoutData[] ConvertWorkoutPointModels(
             System.Collections.Generic.IEnumerable<WorkoutDataModel> models)
         {
-            return models.Select(w => _adapter.Get<WorkoutDataModel, WorkoutData>(w)).ToArray();
+            var points = models.Select(w => _adapter.Get<WorkoutDataModel, WorkoutData>(w));
+            return ArrangeImported(points, w => w.Ticks);
         }
 
         private static void CopyWeightedData(WorkoutRecordBundle bundle, JsonPackageModel model)
@@ -87,5 +112,26 @@
             // computed.
             model.WeightedDataList = model.DataList;
         }
+
+        private TPoint[] ArrangeImported<TPoint, TTime>(
+            System.Collections.Generic.IEnumerable<TPoint> points, Func<TPoint, TTime> time)
+        {
+            // Works on converted points, so the time keys match those of the left-to-right sort.
+            switch (ImportOrder)
+            {
+                case ImportedPointOrder.ByTime:
+                    return points.OrderBy(time).ToArray();
+
+                case ImportedPointOrder.ByTimeUnique:
+                    // Groups keep the given order, so First is the earliest listed point.
+                    return points.GroupBy(time)
+                        .Select(g => g.First())
+                        .OrderBy(time)
+                        .ToArray();
+
+                default:
+                    return points.ToArray();
+            }
+        }
     }
 }
